Windmill blades turn without a break: their angle follows SyncCounter at a fixed turnSpeed, so a level designer can only make a windmill faster or slower, never give players a still moment to pass. Let a windmill optionally alternate between turning and resting, with both lengths set in the inspector and measured in SyncCounter counts. Blades should stop where they are, then carry on from that angle, and the pose must still depend only on the counter. Resting blades must not give the player the windmill push. Windmills without these settings must behave exactly as now.

LateUpdate sets the blade's local z rotation to SyncCounter times turnSpeed, wrapped at 360. That is a pure function of the counter, and the comment above it says why: the blades hold the same pose wherever the counter matches. It also means the motion is a straight line in the counter. The Settings region has only turnSpeed and impulseFactor, and neither can make the blades stop for a while, so timing a gap for the player is out of reach from the inspector.

The tempting route is a timer that halts the blades and resumes them, accumulating an angle as it goes. I reject it because it throws away the very property the comment protects: two instances that started their timers at different moments would drift apart even with equal counters. Instead I keep the angle a function of SyncCounter and change only which counts go into it. Counts that fall in a rest are left out, so the angle is the number of turning counts so far, times turnSpeed, modulo 360.

The cycle is turn first, then rest, and its length is the sum of the two settings. The turning counts are the number of whole cycles times the turn length, plus the position in the current cycle capped at the turn length. The cap holds the angle still through a rest, and because the next cycle starts from exactly the capped total, the blades go on from where they stopped with no jump. Flooring and Mathf.Repeat agree on where a cycle begins, so the two parts fit together.

Take turnSpeed 1 with 200 counts of turning and 100 of rest. At counter 450 the present line gives 90 degrees; the new one counts one full cycle, 200, plus 150, so 350 degrees and still turning. At 500 the present line gives 140, while the new one reaches 400 counted, which is 40 degrees, and the rest begins there. At 550 it is still 40, where today it would be 190. At 600 it is 40 once more and the turn resumes. With the new settings left at 0, counter 500 still gives 140.

The push needs the same notion of rest. The collision handler acts on any contact tagged Player, and the header describes an impulse that throws the player off the blade. Letting a motionless blade do that would defeat the pause, so the tag check also requires that the blades are not resting. I derive that from the counter as well rather than from a flag stored in LateUpdate, so there is no extra state to keep in step. The angle is written once per frame, so a contact right at a boundary may be judged by a counter slightly ahead of the pose on screen; I accept that.

Zero and negative values need a clear meaning. A rest length of 0 has to mean the present behaviour, since that is what existing scenes will get for fields they have never saved. A turn length of 0 with a positive rest could mean a windmill that never moves, but that is more likely a half-filled inspector, so resting applies only when both are above 0. That also rules out dividing by a cycle of zero. When it does not apply, the raw counter goes into the same multiplication as before, and the tag check decides alone.

One limit remains. The handler responds to a collision beginning, so a player already leaning on a blade when it starts up again probably gets ordinary physics contact rather than the windmill impulse until a fresh collision begins. Handling that would need tracking of ongoing contacts, which goes beyond this option.

A test should pin the angles at 450, 500, 550 and 600 for the values above, and the default result of 140 at 500. It should also check that a Player contact at 550 adds no impulse, that a suitable one at 450 still can, and that setting only one of the two lengths leaves the blades turning continuously.

@@ -2,7 +2,8 @@
  * Turns the windmill blades in step with SyncCounter and, on player contact, pushes the player off
  * the blade. LateUpdate sets the blade angle each frame. The collision override raycasts back into
  * the touched collider to read the real surface normal and point, then builds an impulse from
- * them.
+ * them. With turnCounts and restCounts both above 0 the blades turn and rest in cycles of
+ * SyncCounter, and resting blades do not push.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     [Header("Settings")]
     [SerializeField] private float turnSpeed = 1;
     [SerializeField] private float impulseFactor = 1;
+    // Both lengths must be above 0 for the blades to rest at all.
+    [Tooltip("SyncCounter counts the blades turn before each rest. 0 keeps them turning.")]
+    [SerializeField] private float turnCounts = 0;
+    [Tooltip("SyncCounter counts the blades stand still after each turn. 0 keeps them turning.")]
+    [SerializeField] private float restCounts = 0;
     #endregion
 
     #region References
@@ -35,14 +41,41 @@
     {
         // Setting the angle from SyncCounter, rather than adding to it each frame, keeps the
         // blades in the same pose wherever the counter matches; 500 times turnSpeed 1 gives 140
-        // degrees.
+        // degrees when there are no rests. Counts spent resting are left out.
         turnTrans.localRotation = Quaternion.Euler(0, 0,
-        ((SyncCounter * turnSpeed) % 360));
+        ((GetTurningCounts() * turnSpeed) % 360));
+    }
+
+    private bool HasRests()
+    {
+        return turnCounts > 0 && restCounts > 0;
+    }
+
+    // Each cycle is turnCounts of turning followed by restCounts of rest.
+    private bool IsResting()
+    {
+        return HasRests() && Mathf.Repeat(SyncCounter, turnCounts + restCounts) >= turnCounts;
+    }
+
+    // The part of SyncCounter during which the blades were turning. It stands still through a rest
+    // and goes on from the same value afterwards, so the blade angle never jumps.
+    private float GetTurningCounts()
+    {
+        if (!HasRests())
+        {
+            return SyncCounter;
+        }
+
+        float cycleCounts = turnCounts + restCounts;
+        float fullCycles = Mathf.Floor(SyncCounter / cycleCounts);
+        float cyclePosition = Mathf.Repeat(SyncCounter, cycleCounts);
+        return fullCycles * turnCounts + Mathf.Min(cyclePosition, turnCounts);
     }
 
     protected override void CollisionEnterDetector_CollisionEnter(Collision c, Collider selfCollider)
     {
-        if (c.transform.tag == "Player")
+        // Blades that stand still have no swing to pass on, so they give no push.
+        if (c.transform.tag == "Player" && !IsResting())
         {
             Vector3 pos = c.GetContact(0).point;
             Vector3 dir = c.GetContact(0).normal;
